Refreshing a single project row first works out the row's position in the list, using -1 to mean "not found", and then looks the same row up again by that position. Simplify this to one direct lookup, with unchanged behaviour, so the row refresh is easier to follow.

ReloadProject wants one thing: the wrapper whose project has the same Id as the one passed in. Today it gets there indirectly. GetIndexOfProject walks ProjectItemWrappers with a counter, reads the wrapper at each position to compare Ids, and hands back only the number. ReloadProject then tests that number against zero and indexes the collection once more to reach the wrapper the loop already held. The position serves no other purpose in these lines, so both the counter and the -1 sentinel are detours.

I have the helper return the wrapper itself, or null when nothing matches, and rename it to FindItemForProject so the name says what comes back. A foreach is enough once the position is gone. Calling IndexOf on the collection is no substitute, because the match is by Id and the caller holds a Project, not a wrapper. A LINQ query would also do, but a small loop keeps the comment about Id matching next to the comparison it explains. The helper is private, so its new name and return type concern only this class.

Suppose the rows hold projects with Ids 4, 7 and 9, and an updated project with Id 7 arrives. The present loop returns 1, and ReloadProject assigns to the wrapper at position 1. With the new lines the loop returns that same wrapper and the assignment goes straight to it. For Id 12 the present result is -1 and the new one is null; either way the same warning is logged and the method returns without touching a row. An empty list takes that same path.

Both loops stop at the first match, so duplicate Ids would resolve to the same row as before. The comment that promises -1 has to promise null instead. A test should pin down that a fresh Project instance with a known Id replaces the project on its own row only, and that an unknown Id changes no row.

@@ -244,14 +244,14 @@
             // Replaces only the Project on the matching row, keeping its quote id and event count.
             // A project not currently listed, for example one filtered out by search, is logged
             // and ignored.
-            var indexToReload = GetIndexOfProject(project);
-            if (indexToReload < 0)
+            var itemToReload = FindItemForProject(project);
+            if (itemToReload is null)
             {
                 Logger.Warning($"Reload Project failed to locate project: {project}");
                 return;
             }
 
-            ProjectItemWrappers[indexToReload].Project = project;
+            itemToReload.Project = project;
         }
 
         private void ReloadProjectsList(string searchText)
@@ -302,19 +302,19 @@
             }
         }
 
-        private int GetIndexOfProject(Project project)
-        {
-            for (var i = 0; i < ProjectItemWrappers.Count; i++)
+        private ProjectItemWrapper FindItemForProject(Project project)
+        {
+            foreach (var item in ProjectItemWrappers)
             {
                 // Matches by Id, not by reference, so the updated Project instance returned by the
-                // info screen still finds its row. Returns -1 when none matches.
-                if (ProjectItemWrappers[i].Project.Id.Equals(project.Id))
+                // info screen still finds its row. Returns null when none matches.
+                if (item.Project.Id.Equals(project.Id))
                 {
-                    return i;
+                    return item;
                 }
             }
 
-            return -1;
+            return null;
         }
 
         private void SearchTextDidChange(object sender, PropertyChangedEventArgs e)
